In data-only reading, sheet positions start over whenever a document holds another group of worksheets, so later sheets are read into the contexts of the first ones. Each sheet's data should reach the context at its own position in the whole document, on every load.

Data-only reading matches sheets to existing GroupContexts purely by position: each sheet element takes data.Rows[num++]. The counter is a local, set to 0 just before the loop over one container's children begins. That is right only while a document has a single such container. If the surrounding code enters this loop more than once in a pass, which it probably does for every worksheets container it meets, the numbering restarts and the sheets of the second container land on contexts already used by the first.

Take three contexts in data.Rows and a document with two sheets in one container and one in the next. Today the indexes are 0, 1 and then 0 again, so the third sheet is read into the first sheet's context and data.Rows[2] never receives anything. With the position kept for the whole pass, the indexes are 0, 1, 2. A document with three sheets in one container gives 0, 1, 2 both ways, so the ordinary case is unaffected.

The position belongs to the pass, so I keep it in a field beside layoutReader and sheetReader, which are also held across sheets. Handing a counter down through the reading methods would work too, but it would change signatures for a value only the innermost loop needs, and a counter one level up could still restart if the outer element repeats. The field must go back to 0 for each load, otherwise a second LoadDocument on the same instance would start past the first context. I do that right after the stream is rewound, before the second reader is created. Resetting at the start rather than at the end also covers a previous load that stopped with an exception.

This relies on data.Rows holding one context per sheet across all containers, in document order. The layout pass probably builds it that way, but that still has to be checked. If there are fewer contexts than sheets, a later container now asks for an index beyond the end, which probably throws, where before it silently reused an early context. A test should load a document with two containers in data-only mode and check that each context receives its own sheet, then load again with the same instance and expect the same pairing.

@@ -41,6 +41,12 @@
         /// </summary>
         private SheetLayoutReader layoutReader;
         private SpreadsheetXmlReader sheetReader;
+        /// <summary>
+        /// Position in data.Rows of the next sheet to be read in data-only mode. It runs on across
+        /// all worksheets containers of one pass, because data.Rows holds the sheets of the whole
+        /// document in a single sequence.
+        /// </summary>
+        private int sheetIndex;
 
         /// <summary>
         /// The XML reader is not set here; LoadDocument creates it, so ReadHeaderSection only works
@@ -109,6 +115,9 @@
             // Rewinding the stream and creating a new reader restarts parsing from the start of
             // the document; the first reader is left where it stopped.
             stream.Seek(0L, SeekOrigin.Begin);
+            // Sheet positions are counted over the whole document, so they restart only here and
+            // not at each worksheets container.
+            sheetIndex = 0;
             reader = XmlStreamFactory.CreateStreamReader(stream);
             if (reader.IsEmptyElement)
             {
@@ -272,7 +281,6 @@
             }
             else
             {
-                int num = 0;
                 data.Styles[data.Title] = 15;
                 reader.Read();
                 while (XmlHelper.WrapReader(reader))
@@ -290,7 +298,7 @@
                             {
                                 sheetReader = new SpreadsheetXmlReader(data);
                             }
-                            sheetReader.ReadSheetData(reader, (GroupContext)data.Rows[num++]);
+                            sheetReader.ReadSheetData(reader, (GroupContext)data.Rows[sheetIndex++]);
                         }
                         else
                         {
